Validating a payment only tells the user about missing fields. A payment whose written-off amount exceeds its total, or has the opposite sign, passes unnoticed. Callers should be able to ask the payment validator to check that CheckAmount lies between zero and Total as well, with its message available next to the existing texts. Validation that does not ask for this must behave as it does today.

The validator's rules are about presence. The last one requires SupplierName and reports the payee message, and the parameterless validator is already exercised with an empty payment that is expected to give three required-field messages. None of those messages concerns money, so a payment with Total 100 and CheckAmount 150 and all its texts filled in is accepted. That is a contradictory document: more has been written off than was ever paid. The cause is simply that no rule relates the two amounts.

I could put the comparison straight into the existing constructor, but then every current caller would start rejecting documents it accepts now, including older ones being re-saved with odd figures. An overload taking a boolean keeps the choice with the caller. It chains to the parameterless constructor, so the required-field rules stay in one place and still run first, and one validation call returns every failure together. A named FluentValidation rule set would also be opt-in, but callers would have to remember to request the default rules alongside it, which is easy to get wrong.

The bound needs some care with sign. A plain "not greater than Total" would reject an untouched document with Total -100 and CheckAmount 0, and would accept Total 100 with CheckAmount -20. I therefore take the range between zero and Total in whichever direction it runs, using the smaller and larger of Total and zero as inclusive limits. With the option on, 150 against 100 fails, 100 against 100 passes as fully written off, and -30 against -100 passes as a partly written-off negative document. With a zero total only zero is allowed, so an empty payment gains no extra message from this rule. With the option off, 150 against 100 is still accepted.

The text class carries the same wording as the rules, with SupplierCode and SupplierName both holding the payee message, so the new message belongs there too under the name CheckAmount. This is the one thing visible to code that never turns the option on: if that class is serialized for a page somewhere, the output probably gains one entry. I consider that harmless, but it is worth checking. The two copies of the message have to stay identical, which is already the convention for the others.

Tests should pin that the parameterless validator still accepts 150 against 100, and that passing false does the same. With true, they should cover both inclusive ends, one step beyond each, a negative total and a zero total, and should compare the reported message with the CheckAmount text. An empty payment validated with true should still give only the three required-field messages. If validators are created by a container, it probably keeps using the parameterless constructor, since a bare boolean is not normally something it can supply; that also deserves a quick check.

@@ -154,6 +154,30 @@
 		 		// fields is missing.
 		 		RuleFor(model => model.SupplierName).NotEmpty().WithMessage("收款单位是必填项");
 		 }
+
+		 /// <summary>
+		 /// Runs the required-field rules and, when asked, also checks the written-off amount
+		 /// against the total.
+		 /// </summary>
+		 /// <param name="checkWriteOff">true to also require CheckAmount to lie between zero and Total</param>
+		 public FMPayValidator(bool checkWriteOff)
+		 		: this()
+		 {
+		 		if (checkWriteOff)
+		 		{
+		 			RuleFor(model => model.CheckAmount)
+		 				.Must((model, amount) => IsWithinTotal(amount, model.Total))
+		 				.WithMessage("核销金额必须介于零和合计金额之间");
+		 		}
+		 }
+
+		 /// <summary>
+		 /// Both ends are allowed. For a negative total the range runs from the total up to zero.
+		 /// </summary>
+		 private static bool IsWithinTotal(decimal amount, decimal total)
+		 {
+		 		return amount >= Math.Min(total, 0m) && amount <= Math.Max(total, 0m);
+		 }
 	}
 
 
@@ -173,6 +197,11 @@
 		 /// </summary>
 		 public string SupplierCode="收款单位是必填项";
 		 public string SupplierName="收款单位是必填项";
+		 /// <summary>
+		 /// Matches the write-off rule, which only runs when the validator is created with
+		 /// checkWriteOff set to true.
+		 /// </summary>
+		 public string CheckAmount="核销金额必须介于零和合计金额之间";
 	/// <summary>
 	/// Adds no further setup; the messages come only from the field initializers.
 	/// </summary>
